The snippet overlay's view model copies every engine update into its bindable properties on whatever thread raised the event. The recording timer and the stop/processing steps most likely run off the UI thread, so the REC counter, the READY state and the cancel text can be written from a background thread. That can make the binding layer throw back into the engine or leave the overlay stale. Engine updates should always reach the overlay on the UI thread, and updates still in flight when the window closes should be dropped.

Today the constructor subscribes `OnDisplay`, `OnTimer` and `OnCancelText` to the snippet engine's `DisplayChanged`, `TimerChanged` and `CancelTextChanged` events. Each handler writes straight into a toolkit-generated property such as `Timer` or `ShowStop`. Those setters raise `PropertyChanged` synchronously on the calling thread, and nothing in the view model checks which thread that is. The class summary says the timer is driven by the shared engine. A ticking recording counter is almost certainly fed by a timer callback or the audio capture loop rather than the UI dispatcher, and `StopRecordingAsync` probably finishes its processing on a pool thread before it raises the review display.

In a desktop UI, property-changed notifications that reach bound controls from a non-UI thread are the classic failure. Depending on the binding engine, this either throws an invalid-thread exception or races with layout. If it throws, the exception surfaces inside the engine's event invocation. The engine's timer or stop path then fails because of a view concern, which is the wrong direction for the dependency. The overlay is the only consumer that cares about the thread, so this view model is the right place to fix it.

My approach is to capture `SynchronizationContext.Current` in the constructor and route every handler through one helper. The helper runs the update inline when it is already on that context and otherwise `Post`s it there. `MainViewModel` creates the snippet view model with `new SnippetViewModel(_encoder)`. That is probably done from a command or UI event on the UI thread, so the captured context should be the UI one. If it is created where there is no context, the field is null and the helper falls back to running the update inline, exactly as today. Nothing gets worse in that case.

I considered asking the engine to raise its events on the UI thread instead. That would push a UI concern into `SolnoNix.Encoder.Core`, and the engine may have other listeners that want the raw thread. I also considered calling a UI framework dispatcher directly. This file has no dependency on one, and `SynchronizationContext` is in the standard library. The UI framework installs its own context on the UI thread, so posting to it reaches the same dispatcher without a new dependency. Only private members and method bodies change. The events, `Detach` and the public surface keep their shapes.

Once updates can be queued, `Detach` has a new hole. `MainViewModel` calls `Snippet?.Detach()` when the overlay goes away. A timer tick raised just before that call could already be sitting in the UI queue and would land on a view model nobody shows anymore. That is harmless for display, but it is still work on a dead object, and a queued display update could flip `ShowStop` after the fact. So I add a `_detached` flag that `Detach` sets before unsubscribing. The helper checks it once before queuing and again inside the posted callback. The flag is written on the UI thread and read from the engine's thread, so I mark it `volatile` so the early check sees the write promptly. The second check on the UI thread is what actually guarantees nothing applies after `Detach`.

For the comparison of contexts I use `ReferenceEquals` against `SynchronizationContext.Current`. If a framework hands out a different context instance on the same thread, the helper simply posts instead of running inline. That is still correct; the update just arrives one dispatcher turn later. I do not try to detect the UI thread any other way.

`OnDisplay` still applies `Title`, `Kind`, `Subtitle` and `ShowStop` together. The lambda wraps all four writes, so one posted callback applies the whole state, and Stop and Save still swap in the same update, as its comment promises. `OnTimer` and `OnCancelText` become one-line calls into the helper. Updates posted from one engine thread run in the order they were posted, so a burst of ticks still ends on the latest counter value.

Here is an example. The engine's timer thread raises `TimerChanged` with "00:05" while the overlay is recording. Today `Timer` becomes "00:05" on the timer thread, and `PropertyChanged` fires there into the binding. With the change, `RunOnUi` sees that the current context is not the captured one and posts the write. `Timer` becomes "00:05" on the UI thread, and the engine's callback returns immediately. A second case: the review display is raised on a background thread, and the operator closes the window before the post runs. Today that cannot be queued at all, but it can race with teardown. With the change, `Detach` sets `_detached`, the posted callback finds it true and skips the write, so `ShowStop` keeps the value it had when the window closed.

The initial field values "RECORDING SNIPPET", "accent", "00:00" and "Return to Live" are untouched. They are still shown until the first update arrives, which may now be one dispatcher turn later when that update comes from a background thread. The save path is unaffected: `GetRecordingForSave`, `ReportSaved` and `ReportSaveFailed` are called by the view on the UI thread and only talk to `_encoder`. The `Stop` command and `Cancel` also stay as they are. They run from user input and call into the engine, and whatever the engine raises in response now comes back through the helper.

The change needs `using System;` for `Action` and `using System.Threading;` for `SynchronizationContext`. The file header comment describes each handler as copying values straight into properties and `Detach` as only removing handlers. It has to say instead that updates are handed to the constructing thread and that `Detach` also drops anything still queued. The doc comment on `Detach` gets the same correction.

A test should install a simple recording `SynchronizationContext` on the test thread before constructing the view model. It should then raise `TimerChanged` from another thread and assert that `Timer` is unchanged until the captured posts are pumped, and equal to the raised text afterwards. A second test should raise an event, call `Detach`, then pump, and assert the property kept its old value. A third should construct with no context and confirm that updates apply inline, so the null fallback keeps today's behaviour. It is also worth checking that one display update raised off-thread flips `ShowStop` and `ShowSave` together after a single pump.

@@ -1,11 +1,15 @@
 /*
  * Mirrors the snippet engine's state from `EncoderController.Snippet` into bindable properties and
  * passes stop, cancel and save actions back to it. The constructor subscribes to three engine
- * events, and each handler copies the pushed values into toolkit-generated properties that raise
- * change notifications. `Detach` removes those same handlers. Saving is split with the view: it
+ * events, and each handler hands the pushed values to the thread that built the view model
+ * (normally the UI thread), where they are copied into toolkit-generated properties that raise
+ * change notifications. `Detach` removes those same handlers and drops any update still queued.
+ * Saving is split with the view: it
  * calls `GetRecordingForSave`, writes the bytes itself, then reports the outcome through
  * `ReportSaved` or `ReportSaveFailed`, which set the encoder's status line.
  */
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -27,6 +31,18 @@
     /// construction.
     /// </summary>
     private readonly EncoderController _encoder;
+
+    /// <summary>
+    /// The context of the thread that built this view model, normally the UI thread. Engine
+    /// events can arrive from the recording or timer thread, so property writes are posted here.
+    /// Null when built with no context, in which case updates run on the raising thread.
+    /// </summary>
+    private readonly SynchronizationContext? _uiContext;
+
+    /// <summary>
+    /// Set by `Detach`; updates already queued on the UI context check it and are dropped.
+    /// </summary>
+    private volatile bool _detached;
 
     /// <summary>
     /// These initial values are shown until the engine raises its first display, timer or
@@ -52,14 +68,19 @@
         // While these subscriptions exist the engine's events hold references to this view model,
         // so `Detach` must run to release it.
         _encoder = encoder;
+        _uiContext = SynchronizationContext.Current;
         encoder.Snippet.DisplayChanged += OnDisplay;
         encoder.Snippet.TimerChanged += OnTimer;
         encoder.Snippet.CancelTextChanged += OnCancelText;
     }
 
-    /// <summary>Unsubscribe from the engine when the window closes.</summary>
+    /// <summary>
+    /// Unsubscribe from the engine when the window closes, and ignore any update that was
+    /// already queued for the UI thread.
+    /// </summary>
     public void Detach()
     {
+        _detached = true;
         _encoder.Snippet.DisplayChanged -= OnDisplay;
         _encoder.Snippet.TimerChanged -= OnTimer;
         _encoder.Snippet.CancelTextChanged -= OnCancelText;
@@ -69,17 +90,37 @@
     /// Applies a whole display state at once, and setting `ShowStop` swaps Stop and Save in the
     /// same update.
     /// </summary>
-    private void OnDisplay(SnippetDisplay d)
+    private void OnDisplay(SnippetDisplay d) => RunOnUi(() =>
     {
         Title = d.Title;
         Kind = d.Kind;
         Subtitle = d.Subtitle;
         ShowStop = d.ShowStop;
+    });
+
+    private void OnTimer(string text) => RunOnUi(() => Timer = text);
+
+    private void OnCancelText(string text) => RunOnUi(() => CancelText = text);
+
+    /// <summary>
+    /// Applies an engine update on the captured context: inline when already there (or when
+    /// there is no context), otherwise posted. Updates arriving after `Detach` are dropped,
+    /// including ones that were queued before it ran.
+    /// </summary>
+    private void RunOnUi(Action apply)
+    {
+        if (_detached) return;
+        var context = _uiContext;
+        if (context is null || ReferenceEquals(context, SynchronizationContext.Current))
+        {
+            apply();
+            return;
+        }
+        context.Post(_ =>
+        {
+            if (!_detached) apply();
+        }, null);
     }
-
-    private void OnTimer(string text) => Timer = text;
-
-    private void OnCancelText(string text) => CancelText = text;
 
     /// <summary>
     /// Generates `StopCommand`, and returning the Task makes it an asynchronous command.
